The request browsing mode spells out the same cleanup twice, once when it loses focus and once when it exits: emptying the pile, detaching the back and report button listeners, and fading out the controls. A step added to one path can easily be missed in the other. Please have that cleanup stated once, with both paths still doing everything they do today.

LoseFocus and DoExit each carry their own copy of four statements: pile.Clear(), removing OnBack from backButton, RemoveAllListeners on reportButton, and fading canvasGroupControls out with 0f. Around these, each method has work of its own. LoseFocus stores the pile index, fades topCanvasGroup when there is one, and calls onComplete. DoExit stops the kid's reading animation and hands over to base.DoExit. The shared statements are interleaved with the private ones in a different way in each method, so it takes a careful read to see that the two cleanups match. If another button ever gets a listener, both copies need the matching removal, and a forgotten one would probably show up as a handler firing twice or outliving the mode.

I want one private method holding the four statements, called from both places. Having DoExit call LoseFocus instead would be shorter but wrong: it would overwrite lastIndexUsed, fade topCanvasGroup outside the base exit, and need a dummy completion callback. Sharing only the two listener lines would allow the exact present order, but it would leave the pile and the controls duplicated, which is most of the point.

Pulling the statements together moves two calls relative to their neighbours. In LoseFocus the controls now fade just before topCanvasGroup instead of just after it. In DoExit AnimStopReading runs before the pile is cleared instead of right after. The two fades name separate groups, and the animation belongs to the room's kid and not to the cards, so I expect no visible difference; whether the fader treats the two calls independently still has to be checked. If the animation call threw, the pile would now stay filled, but in that case the present code already skips the listeners, the controls and base.DoExit.

The one order that really matters is in LoseFocus: the index must be read before the pile is emptied. Say the player is on index 3 when focus goes away. Today lastIndexUsed becomes 3, then the pile is cleared, the listeners go, both fades run and onComplete is called. With the shared method lastIndexUsed still becomes 3 first, and the same calls follow with only the fades swapped. For an exit from index 3, lastIndexUsed is not written either before or after the change, which is another reason to keep the saving out of the shared part.

The methods keep their signatures, so callers such as the compose mode, which pushes this one, are unaffected. A test should pin that after either path the pile is empty, the back and report buttons no longer trigger their handlers and the controls are faded out. It should also check that losing focus records the index held before clearing and calls onComplete once, and that only exiting stops the reading animation.

@@ -203,30 +203,38 @@
             // position.
             lastIndexUsed = pile.CurrentIndex();
 
+            PutAwayRequests();
+
+            if (topCanvasGroup != null)
+                gm.canvasGroupFader.Out(topCanvasGroup, 0f);
+
+            onComplete();
+        }
+
+
+        /// <summary>
+        /// Empties the pile, detaches the button listeners and hides the controls. LoseFocus and
+        /// DoExit share it, so whatever one of them cleans up the other does too. The pile's index
+        /// has to be saved before this is called.
+        /// </summary>
+        void PutAwayRequests()
+        {
             pile.Clear();
+
             backButton.onClick.RemoveListener(OnBack);
             reportButton.onClick.RemoveAllListeners();
 
-            if (topCanvasGroup != null)
-                gm.canvasGroupFader.Out(topCanvasGroup, 0f);
-
             gm.canvasGroupFader.Out(canvasGroupControls, 0f);
-
-            onComplete();
         }
 
 
         public override void DoExit(ExitCompleteDelegate onExitComplete)
         {
-            pile.Clear();
             // The kid stops reading only on exit, and LoseFocus leaves that animation to whatever
             // mode comes next.
             gm.roomDisplay.currentRoom.kid.AnimStopReading();
 
-            backButton.onClick.RemoveListener(OnBack);
-            reportButton.onClick.RemoveAllListeners();
-
-            gm.canvasGroupFader.Out(canvasGroupControls, 0f);
+            PutAwayRequests();
 
             base.DoExit(onExitComplete);
         }
